When a compound order item is rejected because one of its five modifier collections holds a null entry, the error text is always the same "Collection contains null elements". Only the attached parameter name differs. An order can hold many items and a list many modifiers, so the text leaves whoever reads it guessing which item was bad and where the gap is. Make the text also give the item's id and the position of the first null entry. Keep the present wording at its start, the exception type, the parameter name and the order of the checks, and describe the new text in the comments.

The constructor scans five modifier collections for null entries, and each scan ends in the same ArgumentException text, "Collection contains null elements". The only thing that varies is the parameter name passed along with it. That is enough to tell commonModifiers from fixedCommonGroupModifiers, but nothing more. The text says neither which order item was being built nor which entry was null, although the first of these facts is at hand when the exception is thrown.

The cause is the shape of the test. Any with a null comparison answers only yes or no, so the position is lost as soon as it is found. The id is simply never used in the message, even though it is a constructor argument and is in scope throughout the body. So the need is not for a stricter check, because the check is already right. It is for a sentence that a person reading a log can act on.

Suppose an item with id 00000000-0000-0000-0000-000000000007 gets fixedCommonGroupModifiers holding a binding, a null, another binding and another null, with the other collections clean. Today the text is "Collection contains null elements" plus the parameter name. With the new lines it becomes "Collection contains null elements: compound order item 00000000-0000-0000-0000-000000000007, first null at index 1", again with the parameter name fixedCommonGroupModifiers. The null at index 3 is not mentioned, and the words "first null" make clear that there may be more.

The opposite example is an empty commonModifiers. Any returns false for it now, and the new loop never enters its body, so the constructor goes on to the next collection in both cases. A list with no null entries also passes as before. Nothing that is accepted today becomes rejected, and nothing rejected today gets through.

I could have kept the five if blocks and put a longer message into each. Each block would then need its own way of finding the index, and the sentence would exist in five copies that can drift apart. One private generic method, ThrowIfContainsNull, holds both the search and the wording, and the constructor calls it once per collection. It is static and takes the id as an argument, so it does not depend on what the base class has already stored.

Listing every null position was tempting, but it would mean reading each sequence to its end even after a null has turned up. Any stops at the first match, and the loop does too, so a lazily produced sequence is read exactly as far as it is now before the exception. A caller with several gaps learns about them one at a time, which I accept in return for leaving the enumeration alone. The later ToList calls still walk the sequences a second time, as they do today.

The old sentence stays at the front of the new one on purpose. If anything searches logs for "Collection contains null elements", it still finds it. Code that compares the entire message for equality would notice the difference, and that probably deserves a quick search of the program, but matching a complete exception text would be unusual. The exception type and the parameter name are what callers can sensibly rely on, and both stay. The top stack frame will now be the helper, with the constructor right below it.

The order of the calls matters as well. If both commonModifiers and fixedSplittableGroupModifiers hold a null, the report today is about commonModifiers, because it is scanned first. I keep the same sequence, so the same parameter is blamed. The scans also stay after the null checks on the collections themselves, so the loop never receives a null sequence from this constructor, and they stay ahead of the assignments to the compound fields.

Three comments need to keep up. The opening comment says that the constructor checks its own arguments, and it can now say what a null entry is reported with. The constructor's documentation mentions an ArgumentException only for the base stage, so I add an exception entry for the modifier collections, including the fact that the index is zero-based. The comment above the scans says that the exception names the parameter, which is still true but no longer the full story.

A test should build an item with a known id and a null at index 1 of one collection, then check the exception type, ParamName, and that Message contains both the id and "first null at index 1". It should repeat this for each of the five collections, because a swapped nameof in one call is the likeliest slip. A null at index 0 guards against counting from one, two nulls pin that the first is reported, and two bad collections pin the order. Message should be tested with Contains, since the runtime adds the parameter name to it in its own format.

@@ -2,7 +2,8 @@
  * Holds one compound order item: a cooking order item made of two components, a modifier schema
  * and five modifier lists. The public constructor passes the cooking and timing fields to
  * CookingOrderItem, whose constructor runs first and enforces its own rules. It then checks its
- * own arguments and copies each incoming sequence into a new list. The fields are readonly and
+ * own arguments and copies each incoming sequence into a new list. A null entry in a modifier
+ * list is reported with the item id and the index of that entry. The fields are readonly and
  * every property only returns one of them.
  */
 using System;
@@ -30,6 +31,11 @@
 		/// ArgumentException there. The body below then checks and stores the compound-specific
 		/// parts.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Also thrown when one of the five modifier collections holds a null entry. The message
+		/// then gives the id of the item and the zero-based index of the first null entry, and
+		/// the parameter name tells which collection it is.
+		/// </exception>
 		public CompoundOrderItem(
 			Guid id,
 			Guid guestId,
@@ -101,24 +107,15 @@
 			if (fixedSplittableGroupModifiers == null) throw new ArgumentNullException(nameof(fixedSplittableGroupModifiers));
 			if (fixedCommonSimpleModifiers == null) throw new ArgumentNullException(nameof(fixedCommonSimpleModifiers));
 			if (fixedCommonGroupModifiers == null) throw new ArgumentNullException(nameof(fixedCommonGroupModifiers));
-			// Each collection is scanned for null entries before anything is stored. One null
-			// element anywhere throws ArgumentException naming that parameter, and no object is
+			// Each collection is scanned for null entries before any compound-specific part is
+			// stored. One null element anywhere throws ArgumentException naming that parameter,
+			// with the item id and the index of the element in its text, and no object is
 			// returned.
-			if (commonModifiers.Any(i => i == null)) {
-				throw new ArgumentException("Collection contains null elements", nameof(commonModifiers));
-			}
-			if (fixedSplittableSimpleModifiers.Any(i => i == null)) {
-				throw new ArgumentException("Collection contains null elements", nameof(fixedSplittableSimpleModifiers));
-			}
-			if (fixedSplittableGroupModifiers.Any(i => i == null)) {
-				throw new ArgumentException("Collection contains null elements", nameof(fixedSplittableGroupModifiers));
-			}
-			if (fixedCommonSimpleModifiers.Any(i => i == null)) {
-				throw new ArgumentException("Collection contains null elements", nameof(fixedCommonSimpleModifiers));
-			}
-			if (fixedCommonGroupModifiers.Any(i => i == null)) {
-				throw new ArgumentException("Collection contains null elements", nameof(fixedCommonGroupModifiers));
-			}
+			ThrowIfContainsNull(commonModifiers, id, nameof(commonModifiers));
+			ThrowIfContainsNull(fixedSplittableSimpleModifiers, id, nameof(fixedSplittableSimpleModifiers));
+			ThrowIfContainsNull(fixedSplittableGroupModifiers, id, nameof(fixedSplittableGroupModifiers));
+			ThrowIfContainsNull(fixedCommonSimpleModifiers, id, nameof(fixedCommonSimpleModifiers));
+			ThrowIfContainsNull(fixedCommonGroupModifiers, id, nameof(fixedCommonGroupModifiers));
 
 			this.modifierSchema = modifierSchema;
 			this.primaryComponent = primaryComponent;
@@ -131,6 +128,23 @@
 			this.fixedSplittableGroupModifiers = fixedSplittableGroupModifiers.ToList();
 			this.fixedCommonSimpleModifiers = fixedCommonSimpleModifiers.ToList();
 			this.fixedCommonGroupModifiers = fixedCommonGroupModifiers.ToList();
+		}
+
+		/// <summary>
+		/// Reads the collection up to its first null entry and, if there is one, throws with a text
+		/// that gives the item id and the zero-based index of that entry.
+		/// </summary>
+		private static void ThrowIfContainsNull<T>(IEnumerable<T> modifiers, Guid itemId, string paramName)
+			where T : class {
+			int index = 0;
+			foreach (T modifier in modifiers) {
+				if (modifier == null) {
+					throw new ArgumentException(
+						$"Collection contains null elements: compound order item {itemId}, first null at index {index}",
+						paramName);
+				}
+				index++;
+			}
 		}
 
 		[DefaultType(typeof(ModifierSchema))]
